The shared pipeline module is loaded once per project context type, yet each load also registers the scan payload factory and the logger, which have nothing to do with that type. A container serving several context types gets one extra set per type, and a host that registered its own logger earlier has it overridden. Let whoever loads the module leave those two out while keeping the pipeline steps. Loading it as today must behave exactly as now.

The module is generic over TContext, and the pipeline steps it registers, such as FolderAnalyzer<TContext> and ResolutionResultsAggregator<TContext>, are closed over that type. Two registrations are not: ScanContextualPayloadFactory and the IExtendedLogger instance mention TContext nowhere. Load still performs both unconditionally, so they are repeated for every context type the module is loaded with. SingleInstance does not prevent this, because it limits a registration to one object and does not merge two separate registrations of the same class.

Take a container that loads the module for two context types, A and B. Under the present lines, resolving IEnumerable<IExtendedLogger> yields two entries, and the factory's interfaces likewise have two registrations, each with its own singleton. A single resolve silently takes whichever came last. If B is loaded with the context-free part switched off, the same requests find one logger and one factory, while the steps for B are all still registered. The second case is a host that registers its own IExtendedLogger before the module: today a plain resolve returns the module's logger, since Autofac prefers the latest default. With the part switched off, it returns the host's.

I want this to be a settable property on the module, IncludeContextFreeServices, defaulting to true. AsyncExecutionRegistrar loads the module through RegisterModule<SharedPipelineModule<TContext>>(), which needs a public parameterless constructor, so a constructor argument, even an optional one, would break that call. A property leaves the implicit constructor alone, and anyone who wants the other behaviour passes an instance with an object initializer to RegisterModule. That is also the usual way for an Autofac module to expose settings.

The obvious alternative is to make both registrations conditional on nothing being registered yet. That would quietly change what existing callers get: a host logger registered earlier would start to win where the module's wins now. Moving the two registrations into a separate module has a similar cost, because every present caller would have to load a second one. An explicit switch with the old behaviour as its default avoids both. One switch covers the two services because they share the same reason for being left out; a flag for each would add combinations without a clear need.

The risk lies in switching the part off everywhere. If no other module or host registration supplies the factory and the logger, the container still builds, and the failure appears only when something asks for them. The property's documentation therefore has to say that they must come from elsewhere. Both registrations keep their place relative to the steps, so the order in the default case does not move. The logger is also not fetched at all when it is not going to be registered. The header comment should explain the switch, since it describes what the module registers.

A test should pin the default first: loading the module with no settings gives one IExtendedLogger and a resolvable factory. It should then load two context types with the second one switched off and expect a single logger registration, with the steps for both contexts present. A last case registers a logger beforehand, switches the part off, and checks that this very instance comes back.

@@ -3,6 +3,9 @@
  * project context type. Each step is paired with the payload type it is registered for: a folder
  * analyzer, a generator over file metadata, and a resolving service over manifest configurations.
  * An aggregation step then gathers optional resolution results.
+ * The payload factory and the logger do not depend on the context type. A container that loads this
+ * module for several context types, or brings its own, can leave them out with
+ * IncludeContextFreeServices.
  */
 using System.Collections.Generic;
 using Autofac;
@@ -24,13 +27,23 @@
     public sealed class SharedPipelineModule<TContext> : Module
         where TContext : IProjectContext
     {
+        /// <summary>
+        /// Whether to register the services that do not depend on <typeparamref name="TContext"/>:
+        /// the scan payload factory and the logger. When false, they must be registered elsewhere
+        /// in the same container. The pipeline steps are registered either way.
+        /// </summary>
+        public bool IncludeContextFreeServices { get; set; } = true;
+
         protected override void Load(ContainerBuilder builder)
         {
-            // SingleInstance makes the container hand every consumer this same factory object.
-            builder.RegisterType<ScanContextualPayloadFactory>()
-                .AsImplementedInterfaces()
-                .WithILoggerParameter()
-                .SingleInstance(); 
+            if (IncludeContextFreeServices)
+            {
+                // SingleInstance makes the container hand every consumer this same factory object.
+                builder.RegisterType<ScanContextualPayloadFactory>()
+                    .AsImplementedInterfaces()
+                    .WithILoggerParameter()
+                    .SingleInstance();
+            }
 
             // Legacy File analyzer.
             builder.RegisterPipelineStep<FolderAnalyzer<TContext>, FolderAnalyzerParameters, TContext>()
@@ -47,10 +60,13 @@
             builder.RegisterAggregationPipelineStep<
                 ResolutionResultsAggregator<TContext>, OptionalValue<ResolutionResults>, TContext>();
 
-            // The logger is fetched once while the module loads. Every IExtendedLogger resolved
-            // from this container is then that single instance.
-            builder.RegisterInstance(LogManager.GetCurrentClassLogger())
-                .As<IExtendedLogger>();
+            if (IncludeContextFreeServices)
+            {
+                // The logger is fetched once while the module loads. Every IExtendedLogger resolved
+                // through this registration is then that single instance.
+                builder.RegisterInstance(LogManager.GetCurrentClassLogger())
+                    .As<IExtendedLogger>();
+            }
         }
     }
 }
